The boss's charge always stops homing on its target at exactly the halfway point, whatever the fight calls for. Let whoever sets up the charge choose how much of it is steered, so dodging can be made easier or harder, with today's halfway behaviour as the default.

The charge loop accumulates m_time and switches autoAiming off once it exceeds CHARGE_TIME / 2. CHARGE_TIME is a constant of 3, so the boss always steers for 1.5 seconds and then holds its heading. The boss controller already sets ChargeCnt and AimSpeed on this task, and m_MaxSpeed has a setter too, but the steering cut-off is buried in the condition. AimSpeed changes how fast the boss turns, not how late it can still correct, and that second quantity largely decides when a sidestep works.

I express the option as a fraction of the charge, not as seconds. The present rule is already a fraction, one half, and a fraction keeps its meaning if CHARGE_TIME is retuned. Making CHARGE_TIME itself settable would be the other obvious route, but that value is also handed to the move attack control, so it would alter more than steering. A set-only property backed by a field matches the neighbouring tuning values, and a default of 0.5 leaves callers that never set it with the same 1.5 second threshold.

The setter clamps to the range 0 to 1. Without that, 1.5 would give a threshold of 4.5 seconds, beyond the 3 seconds spent in the loop, so this condition would never switch aiming off. At 1 the threshold equals the full charge, and aiming goes off in the frame where m_time first passes 3. At 0 it goes off on the first loop frame with a positive delta. The comments that state a fixed half have to change as well, since they would only describe the default.

Take m_time at 1.2: today 1.2 is not above 1.5, so the boss still steers, and the default gives the same answer. With a rate of 0.25 the threshold is 0.75 and steering has already stopped. At m_time 2, today's charge is locked, while a rate of 1 keeps it steering. A test should pin the default cut-off at 1.5 seconds, one shorter and one longer rate, and an out-of-range value behaving like the nearest limit.

@@ -16,8 +16,8 @@
     /// </summary>
     private const float ACTION_TIME = 8f;
     /// <summary>
-    /// Seconds spent in Loop; aiming is switched off after half of it, and the value is also handed
-    /// to the move attack control.
+    /// Seconds spent in Loop; aiming is switched off after the share of it given by m_AimTimeRate,
+    /// and the value is also handed to the move attack control.
     /// </summary>
     private const float CHARGE_TIME = 3f;
     public enum State
@@ -54,6 +54,10 @@
     private int m_max_cnt = 3;
     private float m_MaxSpeed = 60f;
     private float m_AimSpeed = 25f;
+    /// <summary>
+    /// Share of CHARGE_TIME during which the boss still steers toward its target, from 0 to 1.
+    /// </summary>
+    private float m_AimTimeRate = 0.5f;
 
     public Boss005_ChargeTask(BossMotion _motion)
         : base(_motion)
@@ -66,6 +70,11 @@
 
     public float MaxSpeed { set { m_MaxSpeed = value; } }
     public float AimSpeed { set { m_AimSpeed = value; } }
+    /// <summary>
+    /// 0 locks the heading as the charge begins, 1 steers for the whole charge; values outside that
+    /// range are clamped, so that aiming is always switched off by the end of Loop.
+    /// </summary>
+    public float AimTimeRate { set { m_AimTimeRate = Mathf.Clamp01(value); } }
 
     public override void onInit()
     {
@@ -193,9 +202,9 @@
             case Boss005_ChargeTask.State.Loop:
                 m_time += Time.deltaTime;
 
-                // With CHARGE_TIME 3, steering stops after 1.5 s and the boss keeps its heading
-                // for the remaining 1.5 s.
-                if (m_time > CHARGE_TIME / 2)
+                // Past the steered share of the charge the boss keeps its heading; with CHARGE_TIME 3
+                // and the default rate of 0.5, steering stops after 1.5 s.
+                if (m_time > CHARGE_TIME * m_AimTimeRate)
                 {
                     autoAiming.Enable = false;
                 }
